The add/edit connection form is harder to follow than its small job warrants. Preparing a new record is mixed into the constructor's branching, the window title goes through a formatting call that has nothing to fill in, the finish step spells out the same nested path for almost every value, and simple accessors and the dispose check take more lines than they need. Simplify this so that add mode, edit mode and the final copy can each be read at a glance. Titles, stored values, their order, failures and everything callers use must stay exactly as they are.

This form does two things with a pxeVCD: it decides at construction which record it works on, and in DoFinish it copies what the user entered into that record. Both steps are short in principle, but the present code surrounds them with branching, repeated paths and accessor scaffolding. Nothing here is wrong in its results. The cost falls on whoever next has to add a value to the connection record and must first work out which lines matter.

The constructor is the main offender. An if/else spans both modes, and four statements in the null branch assign VMCloudDirector and then fill it through the public field, one member at a time. The else branch is a single assignment. So the actual decision, use the caller's record or make one, is spread over a dozen lines, and the description of what a new record looks like sits in the middle of it.

I want the decision to be one expression and the description to have its own place. A null-coalescing assignment states the first: take lVMCloudDirector, otherwise call a private static NewDisconnectedVCD. That method builds the record with an object initializer holding the empty connect spec, the new GUID and the disconnected state. It is static because it needs nothing from the form, which also makes it plain that no page value leaks into a fresh record.

Take the two modes as examples. With null, the present lines give a new pxeVCD with an empty pxeVCDConnectSpec, a value from Guid.NewGuid and HostSystemConnectionState.disconnected; the new lines give a record with the same three members set. With an existing record, both give the very same reference. No copy may creep in there, because DoFinish relies on changing the caller's object in place, and I keep that remark beside the assignment.

The title is a curiosity. String.Format receives "Add new VCD" together with Hostname, but the text has no placeholder, so the argument is ignored. Hostname could not contribute anyway, since a caller can only set it once construction is over and it is still null at that moment. The result is always "Add new VCD", in edit mode as well. I assign the literal directly. A different title for editing might be sensible, but users would see it, so it does not belong in a pure simplification.

Once the title stops mentioning it, Hostname is plainly just a stored value with a backing field and two trivial accessors. An automatic property says the same in one line and makes _Hostname unnecessary. The name, type, and public getter and setter remain, so code that sets or reads it is unaffected. I add a short summary, because someone could easily assume this property feeds the record, whereas the finish step takes the host from the page.

Password and username forward to myTocVCDPage, and their getters take four lines where their setters take one. I bring the getters into the setters' form. I considered a shared helper for the two, but each is one expression on a different member, so a helper would add more than it saves. Password deserves care in any case: the settings code passes form.Password alongside form.VMCloudDirector when it adds or updates a record, so it has to keep returning whatever the page holds.

In Dispose, one condition is nested directly inside another with nothing else at either level. Joining them with && keeps the evaluation order: components is examined only when disposing is true, and base.Dispose still runs afterwards in every case. With disposing false, both versions go straight to the base call. With disposing true and components null, both skip the inner call and continue to the base.

DoFinish walks through VMCloudDirector.connectSpec four times, with the Enabled assignment on the record itself in between. That makes it easy to miss that Enabled belongs to a different object from its neighbours. I take the spec into a local once and write userName, hostName, SSL and port through it, leaving Enabled as the only line that addresses the record. This assumes the page's getters do not swap the spec while they are being read; they probably only return entered values, but that is worth checking in the page.

The order of those assignments matters more than it seems, because the port conversion can throw. Assuming the page supplies Port as text, which is likely, "443" ends up as 443 and DialogResult becomes OK, before and after. With "abc", Convert.ToUInt32 throws a FormatException, by which time user, host, enabled and SSL have been written and DialogResult has not been set. The new lines leave exactly that state too. Converting the port first would be tidier for an edited record, but it would alter what a failed finish leaves behind, so I keep the sequence.

I also thought about moving the finish logic into the page, or giving the form separate add and edit constructors. Both would spread the work beyond this class, and callers already rely on passing either null or an existing record to one constructor. The language features involved are modest: automatic properties and object initializers need a C# 3 compiler, which the project probably has, though its build settings should be confirmed.

A test should pin down the modes and the failure path. Passing null must give a record that is disconnected, has a non-empty GUID and has a connect spec; two such forms must have different GUIDs. Passing a record must expose that same instance. Both must show the title "Add new VCD". Finishing with a good port should fill all five values and set OK, and finishing with a bad one should throw with the other four already stored. Setting Hostname and reading it back should return the same text.

@@ -29,7 +29,6 @@
         /// username all dereference it, so that constructor must be the one used.
         /// </summary>
         private TocVCDPage myTocVCDPage;
-        private string _Hostname;
         public pxeVCD VMCloudDirector;
 
 		#region Construction & Destruction
@@ -41,22 +40,24 @@
 			: this()
 		{
             myTocVCDPage = new TocVCDPage(this);
-            // A null argument means add mode: the new record gets an empty connect spec so
-            // DoFinish has somewhere to write, a fresh GUID as its identity, and a disconnected
-            // state.
-            if (lVMCloudDirector == null)
-            {
-                VMCloudDirector = new pxeVCD();
-                VMCloudDirector.connectSpec = new pxeVCDConnectSpec();
-                VMCloudDirector.GUID = Guid.NewGuid();
-                VMCloudDirector.ConnectionState = HostSystemConnectionState.disconnected;
-            }
-            else
-            {
-                // In edit mode the caller's object is kept, so DoFinish changes it in place.
-                VMCloudDirector = lVMCloudDirector;
-            }
-			this.Text = String.Format("Add new VCD", Hostname);
+            // A null argument means add mode. In edit mode the caller's object is kept, so
+            // DoFinish changes it in place.
+            VMCloudDirector = lVMCloudDirector ?? NewDisconnectedVCD();
+			this.Text = "Add new VCD";
+		}
+
+		/// <summary>
+		/// Makes the record for add mode. It gets an empty connect spec so DoFinish has somewhere
+		/// to write, a fresh GUID as its identity, and a disconnected state.
+		/// </summary>
+		private static pxeVCD NewDisconnectedVCD()
+		{
+			return new pxeVCD
+			{
+				connectSpec = new pxeVCDConnectSpec(),
+				GUID = Guid.NewGuid(),
+				ConnectionState = HostSystemConnectionState.disconnected
+			};
 		}
 
 		/// <summary>
@@ -64,12 +65,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -107,29 +105,22 @@
 		#endregion
 
 		#region Exposed properties
-        public string Hostname
-        {
-            get { return _Hostname; }
-            set { _Hostname = value; }
-        }
+        /// <summary>
+        /// Plain storage for callers. DoFinish takes the host name from the page, not from here.
+        /// </summary>
+        public string Hostname { get; set; }
         /// <summary>
         /// This forwards to the page. DoFinish does not copy the password into the connect spec, so
         /// this property is the only way to read it.
         /// </summary>
         public string Password
         {
-            get
-            {
-                return myTocVCDPage.Password;
-            }
+            get { return myTocVCDPage.Password; }
             set { myTocVCDPage.Password = value; }
         }
         public string username
         {
-            get
-            {
-                return myTocVCDPage.User;
-            }
+            get { return myTocVCDPage.User; }
             set { myTocVCDPage.User = value; }
         }
 		#endregion
@@ -144,13 +135,14 @@
 
 		public override void DoFinish()
 		{
-            VMCloudDirector.connectSpec.userName = myTocVCDPage.User;
-            VMCloudDirector.connectSpec.hostName = myTocVCDPage.Hostname;
+            pxeVCDConnectSpec spec = VMCloudDirector.connectSpec;
+            spec.userName = myTocVCDPage.User;
+            spec.hostName = myTocVCDPage.Hostname;
             VMCloudDirector.Enabled = myTocVCDPage.bladeEnabled;
-            VMCloudDirector.connectSpec.SSL = myTocVCDPage.SSL;
+            spec.SSL = myTocVCDPage.SSL;
             // Convert.ToUInt32 throws for a value that is not a whole number from 0 to 4294967295,
-            // and then DialogResult is never set.
-            VMCloudDirector.connectSpec.port = Convert.ToUInt32(myTocVCDPage.Port);
+            // and then DialogResult is never set. The values above are already stored by then.
+            spec.port = Convert.ToUInt32(myTocVCDPage.Port);
 			DialogResult = DialogResult.OK;
 		}
 		#endregion
